When a choice definition repeats a value, with an earlier choice disabled and a later one enabled, a previous value is carried over and ends up on the disabled choice. The same happens with choices whose value is null. A carried-over choice also starts with an old value from the other form's choice object rather than the definition's, so its old and current values are different objects. Previous choice values should land on the first enabled choice with that value, as both old and current value. Values without an enabled choice stay dropped, and other datatypes carry over as today.

PreviousCustomFieldValues builds a complete CustomFieldValue for every matching stored value first and only then repairs the choice ones. For a choice attribute it makes a set of enabled values, a dictionary from value to choice, and a separate variable for the choice whose value is null. It filters the models against the set and then overwrites Value on each survivor. Three structures have to agree with each other, and they don't.

The set choiceValues is built from choices that are not disabled. The loop that fills choiceByValue and nullValueChoice walks all of attribute.ChoiceValues and never looks at Disabled. TryAdd and the ??= assignment both keep the first choice they meet. So the filter asks whether some enabled choice has this value, while the replacement asks which choice has this value first. Those questions have the same answer only while values are unique or the first of the repeats is enabled.

Take a definition with two choices valued "Oak", the first disabled and the second enabled, and a previous value whose choice is also "Oak". Today choiceValues holds "Oak" because of the second choice, so the value survives the filter. choiceByValue["Oak"] is the first choice, so Value becomes the disabled one. The result is a field prefilled with a choice that the definition has switched off, although an enabled equivalent sits right behind it.

Null-valued choices go the same way. With a disabled null-valued choice ahead of an enabled one, choiceValues contains null, the previous value passes, and nullValueChoice is the disabled object. The comment above the replacement says every kept value is an enabled value and so is found by the indexer. That is true of the value, but it says nothing about the choice object that comes back, and this is where the reasoning slips.

There is a second gap in the same place. ToPreviousCustomFieldValue sets OldValue and Value from the same stored value, and its comment promises that OldValue starts equal to Value. For choices the later pass replaces only Value. OldValue keeps pointing at the choice object that came with the other form's value. Whether that shows up as a changed field probably depends on how AttributeChoice compares and on how the form detects changes, which I would still have to check. Either way the promise in the comment rests on something outside this code, and I would rather have it hold by construction.

The smallest repair is to skip disabled choices in the loop and to assign OldValue next to Value. That fixes the results, but it leaves a set that duplicates the dictionary's keys, a special variable for null, and a model that is created and then patched. The two faults come from exactly that arrangement, so I prefer to restructure: find the definition's choice first, and create the model only once the right value is known.

For the finding step I use a lookup over the enabled choices, keyed by value. ToLookup accepts a null key, which a Dictionary does not, so the null-valued choice stops being a special case. Indexing a lookup with an unknown key gives an empty sequence rather than an exception, so the question of whether to keep a value and the question of which choice to use become one: FirstOrDefault on the group yields the choice or null. Groups keep source order, so the first enabled choice still wins among repeats.

Scanning ChoiceValues again for every previous value would be shorter still. The present code takes the trouble to index choices by value, and a choice list can probably be long, so I keep an index and don't trade it for a nested scan.

With the new arrangement the "Oak" example gives a group holding only the second, enabled choice. The model is created with that object as both OldValue and Value. If the definition instead has a single "Elm" choice and it is disabled, a previous "Elm" is dropped today because choiceValues does not contain it, and it is still dropped, because its group is empty. If both "Oak" choices are enabled, the first one is used now and afterwards, so definitions without this particular overlap keep the same current value.

The choice work moves into its own private method, ToPreviousChoiceValues, and the public method only selects, orders and picks a path. Selection by HasMatchingAttribute and the order by SyncId and then Id stay as they are, and the choice path walks the values in that order. A stored value that is not an AttributeChoice is still left out for a choice attribute, now by an explicit check before any choice is looked for.

The model-building method no longer needs the stored value itself, only what is to be carried. I change it to take the attribute and the value to carry, typed as object?, since it has to accept a choice as well as whatever the other datatypes store. It is private, so no other file is affected. Both paths go through it, which means a new Uuid and a matching pair of OldValue and Value come from one place. Its comment stays and becomes true for choices too.

One detail is easy to lose. Today an empty result returns before attribute.ChoiceValues is touched. I keep that by entering the choice path only when there is at least one previous value, so a choice definition without matching values does not have its choices read. The empty case then falls through to the ordinary projection and gives an empty list, as before.

I leave repeated previous values alone. Matching goes by name and datatype, so two attributes of the same name can each supply "Oak", and both are carried over today. Collapsing them might suit a single-choice field, but it would alter how many values come back, and that is a separate decision. The opening comment of the file does need attention, because it says only that enabled choices are kept and re-pointed. It should say which choice is picked and that the old value follows it.

A test should pin the disabled-then-enabled pair for a plain value and for a null value, asserting by reference that Value is the enabled choice and that OldValue is that same object. It should also cover two enabled repeats resolving to the first, a value with only a disabled choice being dropped, and a value with no choice at all being dropped. One non-choice attribute is worth including, to show that its stored value arrives unchanged in both properties and in SyncId order.

@@ -4,7 +4,8 @@
  * copy mode that method gives the value a new Uuid, a zero Id and no SyncId or old value.
  * PreviousCustomFieldValues carries values from other form attributes over to a definition by
  * matching attribute name and datatype. It skips file attributes, and for choice attributes it
- * keeps only enabled choices, re-pointed at the definition's own choice objects.
+ * keeps only values that an enabled choice of the definition has. Each of those is re-pointed at
+ * the first such enabled choice object, as its current value and as its old value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,50 +45,21 @@
             return [];
         }
 
-        var results = customFieldValues
+        var previousValues = customFieldValues
             .Where(it => it.HasMatchingAttribute(typeAttributesById, attribute))
             .OrderBy(it => it.SyncId)
             .ThenBy(it => it.Id)
-            .Select(it => it.ToPreviousCustomFieldValue(attribute))
             .ToList();
-        // Only choice attributes need the filtering and re-mapping below, and an empty result has
-        // nothing to filter.
-        if (!results.Any() || attribute.Datatype != EavDatatype.Choice)
+        // Only choices have to be resolved against the definition, and an empty result has nothing
+        // to resolve.
+        if (attribute.Datatype == EavDatatype.Choice && previousValues.Count > 0)
         {
-            return results;
+            return previousValues.ToPreviousChoiceValues(attribute);
         }
 
-        var choiceValues = attribute.ChoiceValues.Where(it => !it.Disabled).Select(it => it.Value).ToHashSet();
-        var choiceByValue = new Dictionary<string, AttributeChoice>();
-        AttributeChoice? nullValueChoice = null;
-        // Builds a lookup from choice value to the definition's choice. The first choice wins for
-        // a repeated value, and the first null-valued choice is kept separately.
-        foreach (var choice in attribute.ChoiceValues)
-        {
-            if (choice.Value is null)
-            {
-                nullValueChoice ??= choice;
-            }
-            else
-            {
-                choiceByValue.TryAdd(choice.Value, choice);
-            }
-        }
-        // Drops values that are not an AttributeChoice, or whose choice value is not enabled in
-        // the definition.
-        results = results
-            .Where(it => it.Value is AttributeChoice choice && choiceValues.Contains(choice.Value))
+        return previousValues
+            .Select(it => ToPreviousCustomFieldValue(attribute, it.Value))
             .ToList();
-        results.ForAll(cf =>
-        {
-            if (cf.Value is AttributeChoice choice)
-            {
-                // Replaces each choice with the definition's instance. Every kept value is an
-                // enabled value and so is in choiceByValue, so the indexer finds it.
-                cf.Value = choice.Value is null ? nullValueChoice : choiceByValue[choice.Value];
-            }
-        });
-        return results;
     }
 
     public static CustomFieldValue ToCustomFieldValue(this IEavValue value, EavAttribute attribute, IFileManager fileManager, bool isCopy = false)
@@ -119,6 +91,33 @@
         return result;
     }
 
+    private static List<CustomFieldValue> ToPreviousChoiceValues(this List<IEavValue> previousValues, WorkFormAttributeDefinition attribute)
+    {
+        // Groups the enabled choices by value, in the definition's order. A lookup accepts a null
+        // key, so null-valued choices need no handling of their own.
+        var enabledChoicesByValue = attribute.ChoiceValues
+            .Where(it => !it.Disabled)
+            .ToLookup(it => it.Value);
+        var results = new List<CustomFieldValue>();
+        foreach (var previousValue in previousValues)
+        {
+            // Drops values that are not an AttributeChoice.
+            if (previousValue.Value is not AttributeChoice previousChoice)
+            {
+                continue;
+            }
+
+            // The first enabled choice wins for a repeated value. A value without an enabled
+            // choice finds an empty group and is dropped.
+            var choice = enabledChoicesByValue[previousChoice.Value].FirstOrDefault();
+            if (choice is not null)
+            {
+                results.Add(ToPreviousCustomFieldValue(attribute, choice));
+            }
+        }
+        return results;
+    }
+
     private static bool HasMatchingAttribute(this IEavValue value, IReadOnlyDictionary<long, WorkFormAttribute> typeAttributesById, EavAttribute attribute)
     {
         // A value with no attribute ID never matches. Otherwise its attribute is looked up and
@@ -126,7 +125,7 @@
         return (value.AttributeId is not null) && typeAttributesById.TryGetValue(value.AttributeId.Value, out var attr) && attr.Attribute.Name == attribute.Name && attr.Attribute.Datatype == attribute.Datatype;
     }
 
-    private static CustomFieldValue ToPreviousCustomFieldValue(this IEavValue value, EavAttribute attribute)
+    private static CustomFieldValue ToPreviousCustomFieldValue(EavAttribute attribute, object? carriedValue)
     {
         // The carried-over value gets a new Uuid and no Id or SyncId, and its OldValue starts
         // equal to its Value.
@@ -134,8 +133,8 @@
         {
             Attribute = attribute,
             Uuid = Guid.NewGuid().ToString(),
-            OldValue = value.Value,
-            Value = value.Value
+            OldValue = carriedValue,
+            Value = carriedValue
         };
     }
 }
